The logging wrapper and the plain command runner carry more ceremony than their work deserves. Every log level repeats the same compose-then-write steps. The rule that a logged value appears as key='value' is spelled out twice, once for the message and once for the extra properties, so the two can drift apart. The runner also declares a constructor that does nothing. Please simplify this so each level reads at a glance and the quoting rule lives in one place. Every log line must stay identical, including the trailing space when there are no extra properties, and callers must not need changes.

The five logging methods all have the same shape. Each calls GetFullMessage, stores the result in a local named fullMessage, and hands that local to the matching method on _log. The only things that differ are the level and, for the second Error overload, the exception passed alongside. That is five copies of a local that is used exactly once, and a reader has to scan all five to be sure that none of them does anything different.

The more meaningful repetition is inside GetFullMessage. The mandatory part writes message='{mainMessage}' by hand, and on the next line the extra properties are written as key, equals sign, quoted value by a separate interpolation. It is the same rule in two places. If someone later changes how values are quoted in one of them, the message and the properties on a single log line would follow different conventions, and whatever reads those lines would probably cope badly with that.

For the level methods I want expression bodies, so that Info becomes a direct call to _log.Info with GetFullMessage(message) as its argument, and likewise for the others. The obvious alternative is a private helper that takes the log method as a delegate, but it would still need one call per level plus a special case for the exception overload, and it would add a layer without saving anything. Keeping each _log call directly in its own level method is also the safer choice if a log layout prints the calling method, since that stays the public level method and not a shared helper.

For the quoting rule I add a small private static method, FormatQuoted, that takes a key and a value and returns key='value'. The message goes through it with the key "message", and each extra property goes through it with its own Key and Value. The event_name and command_name parts stay outside it on purpose: they are written without quotes today, and routing them through the same method would change every line.

A concrete case helps to check this. Say the extension name is E, the method name is M, the message is "done", and there is one property with key tag and value x. The present lines build event_name=E command_name=M message='done' as the mandatory part, build tag='x' as the property string, and join them with a space. Under the new lines FormatQuoted("message", "done") gives message='done' and FormatQuoted("tag", "x") gives tag='x', so the full line is again event_name=E command_name=M message='done' tag='x'.

The awkward case is no extra properties at all. Today the property string is then empty, but it is still an element of the array passed to string.Join, so the line becomes event_name=E command_name=M message='done' followed by one space. It is tempting to tidy that away, but it would alter the output, and this work is not meant to do that. I replace the two-element array with an interpolation that writes the mandatory part, a space and the property string. With an empty property string that still leaves exactly one trailing space. The comment currently explains the space by the empty string being joined, so I reword it to match the new expression.

Timing matters as much as text here. The extra properties are functions, and the folder tree sync service passes GetExtensionConfigLogEntry as one of them, so presumably a configuration value is read whenever a line is written. I keep the first Select that invokes each function inside GetFullMessage, so every function still runs once per log call and in array order. I also leave out any check on whether a level is enabled: skipping the work for a disabled level would change when those functions run, which is a behavioural decision and not a simplification.

Null values need a glance as well. Interpolating a null string yields an empty string, so a null message prints as message='' today, and a null property value prints as empty quotes. Passing the same strings through FormatQuoted as parameters gives the same result. A quote character inside a value is not escaped at present and will not be afterwards either.

In JustRunCommands the explicit constructor is public, takes nothing and has an empty body. As the class declares no other constructor, the compiler supplies an equivalent public one, so new JustRunCommands() keeps compiling and doing the same thing. With it gone, Run is all that is left, and it can be a single expression returning command.GetResult(). An exception from GetResult still propagates untouched, because there was never any handling around it.

If I pin this down in tests, I would capture what reaches log4net and compare whole strings: one line with a single property, one with two properties to fix their order and separator, and one with none to hold the trailing space. A property function that returns a different value on each call would show that it is read anew for every line. The Error overload with an exception deserves its own check that both the composed text and the exception object arrive. None of the signatures move, so I expect no caller to need attention.

@@ -15,14 +15,7 @@
 {
     internal class JustRunCommands : SmartRunner
     {
-        public JustRunCommands()
-        {
-        }
-
-        public T Run<T>(SmartCommand<T> command)
-        {
-            return command.GetResult();
-        }
+        public T Run<T>(SmartCommand<T> command) => command.GetResult();
     }
 
 
@@ -43,47 +36,34 @@
             _log = LogManager.GetLogger(className);
         }
 
-        public void Info(string message)
-        {
-            string fullMessage = GetFullMessage(message);
-            _log.Info(fullMessage);
-        }
+        public void Info(string message) => _log.Info(GetFullMessage(message));
 
-        public void Debug(string message)
-        {
-            string fullMessage = GetFullMessage(message);
-            _log.Debug(fullMessage);
-        }
+        public void Debug(string message) => _log.Debug(GetFullMessage(message));
 
-        public void Warn(string message)
-        {
-            string fullMessage = GetFullMessage(message);
-            _log.Warn(fullMessage);
-        }
+        public void Warn(string message) => _log.Warn(GetFullMessage(message));
 
-        public void Error(string message)
-        {
-            string fullMessage = GetFullMessage(message);
-            _log.Error(fullMessage);
-        }
+        public void Error(string message) => _log.Error(GetFullMessage(message));
 
-        public void Error(string message, Exception ex)
-        {
-            string fullMessage = GetFullMessage(message);
-            _log.Error(fullMessage, ex);
-        }
+        public void Error(string message, Exception ex) => _log.Error(GetFullMessage(message), ex);
 
         private string GetFullMessage(string mainMessage)
         {
             // For message "done" and one extra pair ("tag","x"), the result is
             // "event_name=<extension> command_name=<method> message='done' tag='x'". With no extra
-            // pairs, the line ends in a single trailing space, because the empty property string
-            // is still joined.
-            string mandatoryPart = $"event_name={ExtensionInfo.ExtensionName} command_name={_methodName} message='{mainMessage}'";
-            IEnumerable<string> keyValuePairs = _extraProperties.Select(lambda => lambda()).Select(logProperty => $"{logProperty.Key}='{logProperty.Value}'");
+            // pairs, the line ends in a single trailing space, because the separator is written
+            // even when the property string is empty.
+            string mandatoryPart = $"event_name={ExtensionInfo.ExtensionName} command_name={_methodName} {FormatQuoted("message", mainMessage)}";
+            IEnumerable<string> keyValuePairs = _extraProperties
+                .Select(lambda => lambda())
+                .Select(logProperty => FormatQuoted(logProperty.Key, logProperty.Value));
             string logProperties = string.Join(" ", keyValuePairs);
 
-            return string.Join(" ", new[] { mandatoryPart, logProperties });
+            return $"{mandatoryPart} {logProperties}";
         }
+
+        /// <summary>
+        /// The one place that decides how a quoted value looks in a log line: key='value'.
+        /// </summary>
+        private static string FormatQuoted(string key, string value) => $"{key}='{value}'";
     }
 }
